The heads-up find options of the missing-faces tool take their maximum angle and maximum distance from the main options group only once, when the inputs are created. If either value changes in the main group later, the heads-up inputs keep showing the old number, and the user can no longer tell which limit applies. The tool should be able to bring both heads-up inputs up to date with the main options group on demand. It should also learn whether anything changed, and be able to tell such an update apart from the user typing a value.

AddInputControls copies handler.OptionsGroup.AngleInput.Value and handler.OptionsGroup.DistanceInput.Value into the two HUD inputs through SetValue, and then sets their bounds. That is the only moment at which data flows from the main options group to the HUD here. The handler is a plain parameter and is not stored, so once the method returns, the group has no way to look at the main values again.

The tool already covers the opposite direction. It subscribes to ValueChanged on HudMinAngle and HudMinDistance, and it assigns the HUD values to AngleInput.Value and DistanceInput.Value. An update from the main group to the HUD would have to go through the two exposed inputs by hand, with the caller repeating the pairing of inputs that this class already knows. That pairing belongs here, next to the seeding code.

Take a main group that holds an angle of 0.5 radians and a distance of 0.002 when the HUD is built. Both HUD inputs start with those values. If the main angle then becomes 0.8, the present code leaves the HUD at 0.5 for as long as nobody sets it from outside. With the new method, one call to RefreshFromOptions reads 0.8 and 0.002, sets the angle input to 0.8, leaves the distance input alone because it already matches, and returns true. A second call straight afterwards finds both inputs equal, assuming that the input stores the value exactly as given, and returns false.

I considered having the group subscribe to the main inputs, so that the HUD follows them without any call. I know that the HUD inputs have a ValueChanged event, but I only know AngleInput and DistanceInput through their Value property, so I would be guessing at their events. A subscription would also need a matching point at which it is released, because the main options group may well outlive this panel. An explicit method leaves the timing to the tool, which already owns the event wiring. The cost is that the HUD stays stale until the tool calls the method, so that call still has to be added on the tool's side.

The main hazard is feedback. If SetValue raises ValueChanged, which it probably does, the tool's handlers run in the middle of a refresh and write HUD values back to the main group. Suppose one such handler wrote both values at once. Setting the HUD angle to 0.8 would then push the old HUD distance into the main group before the new distance had been read, and the user's change would be lost. For that reason I read both main values into locals before I touch either input. The distance input is then set from the local, and the event raised by that step carries the right distance back.

Subscribers may also want to skip the write-back altogether, or avoid treating a refresh as user input. The IsRefreshing property gives them that: it is true while RefreshFromOptions is setting inputs and false otherwise. The flag is cleared in a finally block, because an exception from a subscriber would otherwise leave it true and block every later refresh. If the tool later calls the method from a main-group change event, a write-back could re-enter it. The nested call returns false at once, so the outer call finishes its work and the flag is not cleared too early.

I compare each input with the main value before calling SetValue, so an input that already matches raises no needless event. Exact comparison is adequate here, because the values are copied and not computed. If an input rounds or limits what it is given, the comparison fails again next time, and the only consequence is another harmless SetValue and a return value of true. The locals use var so that they keep whatever type Value has, which is the same type that SetValue accepts today.

The initial seeding stays as it is, with unconditional SetValue calls, and does not go through the new method. A fresh input might already report 0, and skipping SetValue for a main value of 0 could leave its text unset. The bounds are not touched either: the angle keeps its maximum of AngleHelper.ToRadians(360), and the distance keeps its minimum of 0. The existing lines in the tool that use the constructor, AddInputControls and the two input properties compile and behave as before.

Before AddInputControls has run, both input properties return null, and a refresh has nothing to act on. The handler field is assigned as the last statement of AddInputControls, so the null check on that one field also covers the inputs. In that state the method returns false and does not throw, which suits a caller that reacts to main-group changes before the HUD has been built. The comment at the top of the file says that the properties return null before that point, and it has to be narrowed to the input properties, since IsRefreshing is a bool.

A test should build the group, change one main value, refresh, and check that only the matching HUD input changes and that the result is true. It should then refresh again and expect false. A further case should attach a subscriber that writes both HUD values back to the main group, change both main values, and confirm that both new values survive. Two smaller cases remain: a refresh before AddInputControls returns false, and IsRefreshing is false again after a subscriber has thrown.

@@ -2,8 +2,9 @@
  * Builds a heads-up find-options group for the missing-faces tool. AddInputControls creates a
  * horizontal container with an angle input and a length input, each with an overlay help ID. It
  * then seeds them from the handler's main options group and applies the same bounds. The inputs
- * exist only after AddInputControls runs, so the properties return null before that. The handler's
- * OptionsGroup must already have been created.
+ * exist only after AddInputControls runs, so the input properties return null before that. The
+ * handler's OptionsGroup must already have been created. RefreshFromOptions copies later changes of
+ * the main options group into the inputs, and IsRefreshing is true while it does so.
  */
 using OblaLio.Geometry;
 using OblaLio.UICommands;
@@ -22,6 +23,9 @@
         /// Set in AddInputControls, and null until then.
         /// </summary>
         private INumericInputOption hudMinDistanceTextBox;
+        // source of the values for RefreshFromOptions, null until AddInputControls has run
+        private FixMissingFacesHandler optionsHandler;
+        private bool isRefreshing;
                /// <summary>
         /// Maximum angle input control
         /// </summary>
@@ -30,6 +34,17 @@
             get
             {
                 return hudMinAngleTextBox; 
+            }
+        }
+        /// <summary>
+        /// True while RefreshFromOptions is setting the inputs, so that ValueChanged subscribers
+        /// can tell a refresh from user input
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
             }
         }
         public INumericInputOption HudMinDistance
@@ -52,7 +67,7 @@
         /// Add the input controls
         /// </summary>
         /// <param name="extend">Panel being created</param>
-        /// <param name="handler">The command handler</param>
+        /// <param name="handler">The command handler, kept for later refreshes</param>
         public void AddInputControls(IDynamicToolOptionsPanel extend, FixMissingFacesHandler handler)
         {
             // The inputs are created through this new group but built into itemContainer, which is
@@ -77,7 +92,7 @@
             group.SubItems.Add(itemContainer);
             group.SubItems.Add(CreateVerticalSpacer(10));
             
-            // Sets values and min max bounds
+            // Sets initial values and min max bounds. RefreshFromOptions copies later values.
             hudMinAngleTextBox.SetValue(handler.OptionsGroup.AngleInput.Value);
             hudMinAngleTextBox.MinimumValue = 0;
             // Uses the same 0 to 360 degree range in radians as the main panel. The distance gets
@@ -85,6 +100,49 @@
             hudMinAngleTextBox.MaximumValue = AngleHelper.ToRadians(360);
             hudMinDistanceTextBox.SetValue(handler.OptionsGroup.DistanceInput.Value);
             hudMinDistanceTextBox.MinimumValue = 0;
+
+            // Set last, so that a refresh has no effect until both inputs are complete.
+            optionsHandler = handler;
+        }
+
+        /// <summary>
+        /// Copies the current angle and distance of the main options group into the HUD inputs.
+        /// Does nothing before AddInputControls has run or while a refresh is already running.
+        /// </summary>
+        /// <returns>True if at least one input differed and was set</returns>
+        public bool RefreshFromOptions()
+        {
+            if (optionsHandler == null || isRefreshing)
+            {
+                return false;
+            }
+
+            // Both values are read first, because a ValueChanged subscriber may write HUD values
+            // back to the main options group as soon as the first input changes.
+            var angle = optionsHandler.OptionsGroup.AngleInput.Value;
+            var distance = optionsHandler.OptionsGroup.DistanceInput.Value;
+            bool changed = false;
+
+            isRefreshing = true;
+            try
+            {
+                if (hudMinAngleTextBox.Value != angle)
+                {
+                    hudMinAngleTextBox.SetValue(angle);
+                    changed = true;
+                }
+                if (hudMinDistanceTextBox.Value != distance)
+                {
+                    hudMinDistanceTextBox.SetValue(distance);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            return changed;
         }
         
         protected override string HeaderText
